The extents text that DwgExtents writes and reads depends on the regional settings of the machine. Where the decimal mark is a comma, fractional coordinates are written so that they cannot be told apart from the commas between X and Y. Text from a decimal-point machine is misread there too. The box comes back in the wrong place with no error.

Extents text, for a single box and for a list, should always use a decimal point and read back to the same coordinates on any machine. Entries already saved with decimal commas should load correctly. The layout must stay as it is.

The extents text uses a comma for one job only, separating X from Y inside a point. Both writers hand raw doubles to string.Format without a culture, and the string constructor calls Convert.ToDouble without one, so all three follow the current culture of the thread. With a decimal point that is harmless. With a decimal comma the same character gets two meanings, and the split on ',' in the constructor cannot know which one it is looking at.

Take a box from (0.5, 1.25) to (10, 5). Under German settings the list writer produces "0,5, 1,25 : 10, 5". The constructor splits the first half into four pieces and StartPoint becomes 0, 5, 1, 25. Anyone who takes the first two values as X and Y gets (0, 5) instead of (0.5, 1.25). Nothing throws, because every piece is a valid number.

The opposite direction is just as bad. "0.5, 1.25 : 10, 5" written on an English machine splits correctly on a German one, but there the point is the group separator, so Convert.ToDouble turns the values into 5 and 125. Whole numbers survive in both cases, which makes this easy to miss: a drawing with round coordinates behaves and one with fractions does not. It matters because FrmOneKeyBringup parses such text and stores the result of the list ToString back in entity_ids, so a misread box can be saved over the good one.

The fix for new text is to pin the numbers to CultureInfo.InvariantCulture on both sides. I prefer that to changing the separator to a semicolon, which would also remove the ambiguity but would alter a stored layout that existing rows, and probably other readers, rest on. On a machine with a decimal point the invariant culture gives the text that is written there today, so "0, 0 : 10, 5" and "0.5, 1.25 : 10, 5" stay as they are. I also leave the default number format alone and do not ask for more digits, since that would change saved text for no reason connected with this problem.

Both writers need the same X and Y text and differ only in what stands between the points, so a small FormatPoint helper serves both. The instance ToString keeps its single space and the list form keeps its " : ". The visible difference is that on a decimal-comma machine the instance text now shows points as well. I want that, because two number styles from one class would bring the confusion back. A point that is null or has fewer than two values still fails when it is indexed, as it does now.

Pinning the culture alone does not help entries already saved with decimal commas. Under the invariant culture "0,5, 1,25" still splits into 0, 5, 1, 25. The writer does leave a usable trace, though: it always puts a comma and a space between X and Y, while a decimal comma has a digit directly after it. "0,5, 1,25" can therefore be taken apart without guessing, as long as the space is respected.

So ParsePoint first checks the trimmed text against a strict pattern: one number, then ", ", then one number, each with at most one decimal comma and an optional exponent, because very small doubles are written as something like 1,5E-05. On a match the decimal commas become points and exactly two values come out. The first half above gives 0.5 and 1.25, and " 10, 5" also matches and gives 10 and 5 as before. Anything else takes the plain split on ',' with invariant conversion, so "0.5, 1.25", the unspaced "10,5" and the three-value "0, 0, 0" all keep their present meaning on a decimal-point machine.

One input is truly ambiguous: "5,3, 0" could be a decimal comma or a three-value point with uneven spacing. Today it yields three values; it will now yield 5.3 and 0. I accept that, because the writers here emit only X and Y and always use the space, so the decimal reading is the one their own output supports. I could simply count the pieces instead, but then a regular three-value point would be caught too. The pattern also keeps malformed text such as "0,, 1" out of the tolerant path, so it still ends in a FormatException from the conversion.

There is a limit to the recovery. If a decimal-comma entry has already been misread and written back, the text holds whole numbers in the wrong places, and nothing in it reveals the damage. Only entries still in their first written form can be rescued, which is a reason to do the reading and the writing together and not only fix new output.

Tests should set the thread culture explicitly, since text both written and read under a decimal-point default never shows the fault. Under both en-US and de-DE, the box above must be written as "0.5, 1.25 : 10, 5" and read back with equal coordinates, and the instance form must be "0.5, 1.25 10, 5". The saved form "0,5, 1,25 : 10, 5" must load as (0.5, 1.25) and (10, 5) under both cultures. Negative values, an exponent, "0,0 : 10,5" without spaces and a three-value point are worth pinning too, so the tolerant pattern cannot quietly widen later.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SYNEVAN.FenraDex.CADExt
 {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Reads one entry written by ToString(List): "x1, y1 : x2, y2".
+        /// The result does not depend on the regional settings.  Entries saved earlier with a decimal
+        /// comma, for example "0,5, 1,25 : 10, 5", are understood as well.
         /// </summary>
         public DwgExtents(string str)
             : base()
@@ -32,17 +36,56 @@
             string[] points = str.Split(new char[] { ':' });
             if (points.Length == 2)
             {
-                StartPoint = Array.ConvertAll(points[0].Split(new char[] { ',' }), v => Convert.ToDouble(v.Trim()));
-                EndPoint = Array.ConvertAll(points[1].Split(new char[] { ',' }), v => Convert.ToDouble(v.Trim()));
+                StartPoint = ParsePoint(points[0]);
+                EndPoint = ParsePoint(points[1]);
             }
+        }
+
+        /// <summary>
+        /// Matches "x, y" where each number may carry a decimal comma.  The space after the separating
+        /// comma is what tells it apart from a decimal comma.
+        /// </summary>
+        private static readonly Regex DecimalCommaPoint = new Regex(
+            @"^(-?[0-9]+(?:,[0-9]+)?(?:E[+-]?[0-9]+)?), (-?[0-9]+(?:,[0-9]+)?(?:E[+-]?[0-9]+)?)$");
+
+        /// <summary>
+        /// Reads the coordinates of one point, independent of the regional settings.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double[] ParsePoint(string text)
+        {
+            string[] values;
+            Match match = DecimalCommaPoint.Match(text.Trim());
+            if (match.Success)
+            {
+                values = new string[] { match.Groups[1].Value.Replace(',', '.'), match.Groups[2].Value.Replace(',', '.') };
+            }
+            else
+            {
+                values = text.Split(new char[] { ',' });
+            }
+
+            return Array.ConvertAll(values, v => Convert.ToDouble(v.Trim(), CultureInfo.InvariantCulture));
         }
 
         public override string ToString()
         {
             // Writes "x1, y1 x2, y2" with a space between the points, while the list form below
             // puts " : " between them.
-            return string.Format("{0}, {1} {2}, {3}", StartPoint[0], StartPoint[1], EndPoint[0], EndPoint[1]);
+            return string.Format("{0} {1}", FormatPoint(StartPoint), FormatPoint(EndPoint));
         }
+
+        /// <summary>
+        /// Writes X and Y of one point as "x, y", always with '.' as the decimal mark.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static string FormatPoint(double[] point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", point[0], point[1]);
+        }
+
         /// <summary>
         /// A multilple dwg entities/boundary objects could be in the extents string.  Thi Method parses the string and return a
         /// list of DwgExtents in whhich each element of the list coresponse to 1 entitty in the dwg.
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Creates a string representation of the SelectionExtents given in the form of a list
+        /// Creates a string representation of the SelectionExtents given in the form of a list.
+        /// The numbers are written the same way under all regional settings.
         /// </summary>
         /// <param name="selExtents"></param>
         /// <returns></returns>
@@ -80,7 +124,7 @@
             {
                 // Each entry is written as "x1, y1 : x2, y2", for example "0, 0 : 10, 5". Only X
                 // and Y are written, and both points must have at least two values.
-                strExtents.Add(string.Format("{0}, {1} : {2}, {3}", ext.StartPoint[0], ext.StartPoint[1], ext.EndPoint[0], ext.EndPoint[1]));
+                strExtents.Add(string.Format("{0} : {1}", FormatPoint(ext.StartPoint), FormatPoint(ext.EndPoint)));
             }
 
             // The entries are joined with '|', the same separator that Parse splits on.
